When a web command times out, the player gets a communication error after a single send, even if the URL is marked for retry and RetryCount in the config is above zero. One slow response on a weak mobile network is enough. We want timed-out sends to be repeated automatically, up to the configured count and only for URLs that allow it. Leave a short, growing pause between attempts, and wait for the network to return if it has dropped. Only a final timeout should surface as an error, accepting that this takes longer. URLs without retry, and a RetryCount of zero, must behave as they do now.

SendProcess looks as if it already resends. It takes retryCounter from configClass.RetryCount, reduces it before each send, and has a tail that rebuilds the request with CreateWWW and goes round again. Its summary even promises that a RetryCount of 2 allows up to 3 sends. I want to know why a slow response still ends in an error after one attempt.

The answer lies in how WaitSendProcess ends. Its loop runs while the request is not done, so it has two exits. Either IsDone becomes true, or the countdown drops below zero and FailedLogic records NotConnected or Timeout. Back in SendProcess, the recorded error hits the first check and stops the coroutine, and a finished request hits the second. No third outcome exists, so the IsRetry check, the counter check and the rebuild are never reached, and RetryCount has no practical effect.

So what is missing is a way for the wait to say that this send ran out of time without declaring the whole command failed. A timeout is a fact about one attempt; whether it is an error depends on the attempts left and on the URL, and both of those are known in SendProcess. I therefore let WaitSendProcess set a flag, isSendTimeout, and move the recording of the error to the place that knows whether another send is allowed.

One alternative is to keep recording Timeout in the wait and reset errorCode in SendProcess before resending. I don't like that. FailedLogic keeps the first error and logs every call as a failure, so a command that succeeds on its second send would leave a failure in the log, and errorCode would briefly claim something untrue. Another is to test requestWWW.IsDone after the wait, as the present code does, but by then the request has been disposed, and I would rather not rely on what a disposed request answers. A flag of our own avoids both problems.

The flag has to be cleared at the start of every wait. Otherwise a timeout on the first send would still be set when the second one completes, and a good response would be thrown away in favour of another resend. Resetting it next to the line that reloads timeoutSeconds puts both pieces of per-send state in one spot.

Sending again in the same instant is not much use when the cause is a congested link or a struggling server, so I want a pause first. It starts at one second and doubles for each later resend, with a ceiling of eight seconds. With a RetryCount of 5 the pauses are 1, 2, 4, 8 and 8 seconds. These are constants in the class, not new config values, because the config type belongs to another file and the feature needs no tuning to be useful. The config side refers to this class by its type, so the component is probably created in code, and Inspector fields would have little value.

After the pause comes the question of a lost network. Today an unreachable network at the moment of timeout gives NotConnected straight away. For a command that may be resent, it makes more sense to give the connection a chance to return, and WaitConnectProcess already does exactly that: it ends at once if the network is reachable and records NotConnected when its countdown runs out. I run it after the pause and stop if it left an error. Its summary should mention this second use.

When no resend is available, the outcome has to match the present one: NotConnected if reachability is gone, Timeout otherwise. I put that choice in a small method, FailedSendTimeout, with the same test in the same order as the one WaitSendProcess has now. A URL without IsRetry reaches it after its first timeout, and so does any URL when RetryCount is 0, so those cases keep their error and their timing.

Take TimeoutSeconds 10, RetryCount 2, a URL with IsRetry set and a server that never answers. Under the present lines there is one send, and Timeout is recorded after about 10 seconds. Under the new lines the sends start at about 0, 11 and 23 seconds, and Timeout is recorded at about 33. If the server recovers and answers the second send quickly, the command finishes a little after 11 seconds with no error at all, where today the player would already be looking at a dialog.

That longer worst case is the price, and it is a visible one: a command that can be resent now takes roughly its timeout multiplied by the number of sends, plus the pauses, before it fails. I think this is what RetryCount was always meant to buy, but the configured values should be looked over, since they have had no effect so far. If the total feels too long, lowering RetryCount or TimeoutSeconds is the right lever.

Repeating a request also raises the question of work done twice. A timeout does not prove that the server ignored the request; it may have processed it and answered too late. The per-URL IsRetry flag is the existing guard and I respect it strictly, but because nothing has depended on it until now, it still has to be checked that only URLs which are safe to repeat carry it. That is a matter for the URL data, not for this class.

The rebuild needs a little more care once it can really run. CreateWWW returns an error code that the present resend path drops, looking only at whether requestWWW is null. I store the code in errorCode, so a failed build reports its own cause. At that point errorCode is known to be NoError, because the coroutine has just stopped on anything else, so the assignment cannot hide an earlier failure. The null check stays as well, for a build that reports success but leaves no request behind; sending on that would throw.

I keep the while condition and the early decrement of retryCounter as they are. The bound is then still RetryCount plus one sends, and a negative RetryCount still skips the loop entirely, as it does now. A separate resendCount, starting at zero, drives only the length of the pause. Deriving it from retryCounter would mean reading the configured value a second time and subtracting, which is harder to follow than a counter that goes up.

Tests should pin down the number of sends and the final error. With a request that never completes, RetryCount 2 and IsRetry true must give exactly three sends and Timeout; IsRetry false or RetryCount 0 must give one send and Timeout. A second send that completes must leave errorCode at NoError, which also proves that the flag is cleared. Finally, dropping reachability during the pause should record NotConnected without a further send if the network stays away, and should send again if it comes back within the connect wait.

@@ -1,7 +1,9 @@
 /*
  * Queues web API commands and runs them one at a time in a Unity coroutine, each going through
  * request creation, a connectivity wait, a send with a timeout and optional resends, and then
- * response checking. Request resets the shared error fields and starts ConnectLoopProcess, which
+ * response checking. A send that times out is repeated after a growing pause while its URL allows
+ * retries and RetryCount is not used up; only the last timeout becomes an error. Request resets
+ * the shared error fields and starts ConnectLoopProcess, which
  * waits while a pass is busy and then runs ConnectProcess on the head command until the queue
  * empties or an error stops it. FailedLogic keeps only the first error recorded in a pass, so
  * later checks cannot overwrite it. On an error, a dialog either ends the run or waits for a retry
@@ -54,6 +56,23 @@
 	private float timeoutSeconds					= 0f;
 	private float waitConnectSeconds				= 0f;
 
+	/// <summary>
+	/// Pause before an automatic resend. The first resend waits ResendWaitSeconds, each later one
+	/// twice as long as the one before, but never longer than ResendWaitMaxSeconds.
+	/// </summary>
+	private const float ResendWaitSeconds			= 1f;
+	private const float ResendWaitMaxSeconds		= 8f;
+
+	/// <summary>
+	/// Countdown of the current pause, loaded by WaitResendProcess.
+	/// </summary>
+	private float resendSeconds						= 0f;
+	/// <summary>
+	/// True when the latest send ran out of time. This is not an error yet: SendProcess decides
+	/// whether to send again or to record the failure.
+	/// </summary>
+	private bool isSendTimeout						= false;
+
 	public NwSCWebRequest ()
 	{
 	}
@@ -405,7 +424,8 @@
 
 	/// <summary>
 	/// Ends at once if reachable. With WaitConnectSeconds 3 at 60 frames per second, about 180
-	/// unreachable frames pass before NotConnected is recorded.
+	/// unreachable frames pass before NotConnected is recorded. Runs before the first send and
+	/// again before every automatic resend.
 	/// </summary>
 	private IEnumerator WaitConnectProcess()
 	{
@@ -425,13 +445,15 @@
 
 	/// <summary>
 	/// The counter is reduced before each send and the loop runs while it is at least zero, so a
-	/// RetryCount of 2 allows up to 3 sends. Resending stops on an error, on completion, on a URL
-	/// without IsRetry, or when the attempts are used up.
+	/// RetryCount of 2 allows up to 3 sends. Only a send that timed out is repeated. On a URL
+	/// without IsRetry, or when the attempts are used up, the timeout is recorded as the error.
+	/// A lost connection or a failed rebuild before a resend also ends the attempts.
 	/// </summary>
 	private IEnumerator SendProcess()
 	{
 		NwLogger.WriteLog("SendProcess...", true);
 		int retryCounter = configClass.RetryCount;
+		int resendCount = 0;
 		while ( retryCounter >= 0 )
 		{
 			retryCounter--;
@@ -440,39 +462,83 @@
 
 			yield return StartCoroutine( this.WaitSendProcess() );
 
+			if ( this.isSendTimeout == false )
+			{
+				yield break;
+			}
+			if ( currCmd.GetUrlData().IsRetry == false || retryCounter < 0 )
+			{
+				FailedSendTimeout();
+				yield break;
+			}
+
+			yield return StartCoroutine( this.WaitResendProcess( resendCount ) );
+			resendCount++;
+
+			// NotConnected was recorded because the network did not come back.
 			if ( errorCode != NetworkSCWebError.NoError )
 			{
 				yield break;
 			}
-			if ( requestWWW.IsDone == true )
+
+			// Rebuilds the request for the next send, because the timed-out one is disposed. An
+			// error or a null request ends the resends.
+			errorCode = CreateWWW();
+			if ( errorCode != NetworkSCWebError.NoError || requestWWW == null )
 			{
 				yield break;
 			}
-			if ( currCmd.GetUrlData().IsRetry == false )
-			{
-				yield break;
-			}
-			if ( retryCounter < 0 )
-			{
-				yield break;
-			}
-
-			// Rebuilds the request for the next send; a null result ends the resends.
-			CreateWWW();
-			if ( requestWWW == null )
-			{
-				yield break;
-			}
 			yield return 0;
 		}
 	}
 
 	/// <summary>
-	/// When the timeout expires, the request is disposed and the error is NotConnected if
-	/// reachability was lost, otherwise Timeout.
+	/// Pauses before a resend and then waits for the network. WaitConnectProcess records
+	/// NotConnected if the network stays unreachable.
+	/// </summary>
+	private IEnumerator WaitResendProcess( int resendCount )
+	{
+		this.resendSeconds = GetResendWaitSeconds( resendCount );
+		NwLogger.WriteLog("WaitResendProcess... " + this.resendSeconds, true);
+		while ( this.resendSeconds > 0f )
+		{
+			this.resendSeconds -= Time.deltaTime;
+			yield return 0;
+		}
+
+		yield return StartCoroutine( this.WaitConnectProcess() );
+	}
+
+	/// <summary>
+	/// resendCount is the number of resends already made, so 0, 1, 2, 3 and 4 give 1, 2, 4, 8 and
+	/// 8 seconds.
+	/// </summary>
+	private float GetResendWaitSeconds( int resendCount )
+	{
+		return Mathf.Min( ResendWaitSeconds * Mathf.Pow( 2f, resendCount ), ResendWaitMaxSeconds );
+	}
+
+	/// <summary>
+	/// Records the error of a timed-out send that is not repeated: NotConnected if reachability
+	/// was lost, otherwise Timeout.
+	/// </summary>
+	private void FailedSendTimeout()
+	{
+		if ( IsConnected() == false )
+		{
+			FailedLogic( NetworkSCWebError.NotConnected );
+			return;
+		}
+		FailedLogic( NetworkSCWebError.Timeout );
+	}
+
+	/// <summary>
+	/// Ends when the request is done or the timeout expires. On a timeout the request is disposed
+	/// and isSendTimeout is set; no error is recorded here.
 	/// </summary>
 	private IEnumerator WaitSendProcess()
 	{
+		this.isSendTimeout = false;
 		this.timeoutSeconds = configClass.TimeoutSeconds;
 		bool waitPopup = false;
 		while ( !requestWWW.IsDone )
@@ -482,13 +548,7 @@
 			{
 				requestWWW.Dispose();
 
-				if ( IsConnected() == false )
-				{
-					FailedLogic( NetworkSCWebError.NotConnected );
-					yield break;
-				}
-
-				FailedLogic( NetworkSCWebError.Timeout );
+				this.isSendTimeout = true;
 
 				yield break;
 			}
